The container type screen can only be worked by going to a button and pressing it. Users who do this all day on a terminal with a number pad need a direct way to choose.

Let digits 1 to 5 pick bottles, pallets, bundles, dry ice boxes and the generic container, and 0 cancel, from either the number row or the numeric keypad. Each caption should show its digit in front, including captions supplied by the caller. Digits never shift when kinds are hidden, and a hidden kind ignores its digit. One keystroke picks once, even when held. Existing callers keep working unchanged.

The view offers five container kinds and a cancel button, and the only thing its constructor does is call InitializeComponent. The caption properties copy the given string straight into the button. So the only route to a choice is a click on the right button, and nothing on the screen suggests a quicker one. For a screen whose whole job is to pick one of six things, a single digit per choice is the natural shortcut.

The first decision is whether digits belong to kinds or to positions. Numbering only the buttons that are showing would give a tidy run without gaps, but the same digit would then mean different kinds from one visit to the next. The calling action hides pallets, ice bins and the generic container during a filling transaction, so under positional numbering 2 would mean pallets in one transaction and bundles in another. Somebody typing from habit would pick the wrong kind. I therefore fix the digits: 1 to 5 for the kinds in the order of the screen, and 0 for cancel.

Fixed digits leave gaps when kinds are hidden, so the user has to see which digit belongs to which button. That is why the digit goes into the caption. If I left it to callers to put numbers into their translated texts, the mapping would live in the resources as well as in the view, and the two could drift apart. The view owns the mapping, so the view adds the prefix, and callers go on passing plain words.

Concretely, setting PalletsButtonText to "Pallets" today makes the button read "Pallets". With the prefix it reads "2 Pallets". Setting CancelButtonText to "End" gives "End" today and "0 End" afterwards. A null text gives "2 " for pallets, just the digit and a space, which is still a usable label for a missing translation. The property names and types stay as they are, so the action that assigns all six captions compiles and behaves as before apart from the visible digit.

The designer texts need the same treatment, or a caller that never sets a caption would show a button without its digit. I do not want to type digits into the designer strings, because that would repeat the mapping in a place that is easy to forget. Instead the constructor reads each button's text after InitializeComponent and assigns it back through the matching property. Each property assignment replaces the whole text, so a later one by the caller starts from its own value and the prefix is never doubled.

Next is where to listen. Overriding a key method on the view would look shorter, but whether a parent control sees keys meant for a focused child depends on form settings and on the base class, which I would have to check. Key events on the buttons themselves are raised for whichever button has the focus, so I attach one shared pair of handlers to all six. SetInputFocus nominates the bottles button through Control2Focus, so probably one of the six holds the focus as soon as the view appears. That BabelButton really takes the focus and raises these events should be confirmed on a device.

Then there is the question of which event should trigger the choice. KeyDown repeats while a key is held, so acting on it could pick twice from one press. It could also bring up the next view while the key is still down, leaving the release to arrive there. KeyPress repeats in the same way. Acting on KeyUp alone has the mirror problem: a digit pressed on the previous screen and released here would pick something nobody asked for on this one.

So I pair the two. KeyDown remembers the digit, and KeyUp acts only if the released digit is the remembered one. Holding 1 for a second sets the same pending value again and again and ends in exactly one pick. A release whose press happened elsewhere finds no pending digit and does nothing. With overlapping keys, 1 down, 2 down, 1 up, 2 up, the last press wins and only pallets is picked.

Any key that is not a plain assigned digit clears the pending one. Modified digits count as such, so combinations with Shift, Control or Alt stay free for whatever else may use them. The digits 6 to 9 have no button, so they are left unhandled too. The number row and the keypad have separate key codes, and both ranges are contiguous, so one small conversion turns either into a value from 0 to 9 and everything after it works with plain numbers.

Hidden buttons matter because a digit does not pass through the button the way a click does. The view already promises that no click can reach the delegate of a hidden generic container, and a keyboard route that ignored visibility would break the intent behind that. I check Visible and Enabled at the moment of the pick, so pressing 5 during a filling transaction does nothing. The key is still marked as handled there, since it belongs to this view even when its kind is off. The comment in GenericContainerVisible mentions only clicks, so I extend it to the digit.

For the pick itself I call the existing click methods, such as bottles_Click, rather than invoking the public delegates a second time. The cancel handler checks its delegate for null before invoking it, and its siblings do probably the same, so an unassigned delegate stays harmless on the keyboard route without repeating the check. This does bypass anything BabelButton may do around its own Click event, for example visual feedback. I accept that, because the view has no evident way to raise that event from outside the button.

The pending digit is state that outlives a visit if the view is reused, and it probably is, since the action tests whether BottlesButtonClicked is still null before attaching its handlers. Someone could hold a digit, tap a button and leave, and the release would go elsewhere. SetInputFocus is what the action calls when it prepares the view, so forgetting the pending digit there is cheap and gives every visit a clean start. I also clear it before the pick rather than after, because the pick may switch views or lead straight back to this one.

Alongside the handlers I keep the mapping in named constants, used by the captions, the button lookup and the pick. An array of small choice objects would shrink the two switches, but it would add a type and an initialisation order to follow for just six entries that hardly ever change. The switches match the plain style of the view and make each digit easy to trace to its button and its method.

Tests should pin down the mapping from both key ranges: D1 and NumPad1 each raise the bottles delegate once after down and up, and D0 raises cancel. They should also cover a repeated KeyDown followed by one KeyUp, a lone KeyUp, a Shift combination, the digit 7, and digit 2 with PalletsVisible set to false while the view is shown. For captions, a fresh view should read "1 Bottles", and assigning the bottles caption twice should leave exactly one prefix. On a real screen, long translations deserve a look, since each caption grows by two characters.

@@ -3,7 +3,9 @@
  * delegate when that delegate is set. The five kind buttons sit inside a VBabelComponentContainer,
  * while cancel is added to the view directly at the bottom. Only pallets, dry ice boxes and the
  * generic container can be hidden by the caller; bottles, bundles and cancel have no visibility
- * setter. Caption setters let the caller replace the designer's English texts.
+ * setter. Caption setters let the caller replace the designer's English texts. Every button can
+ * also be picked with a fixed digit key, 1 to 5 for the kinds and 0 for cancel, and the view puts
+ * that digit in front of the caption.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,28 @@
         public GenericContainerButtonClickedEventHandler GenericContainerButtonClicked;
 		public CancelButtonClickedEventHandler		CancelButtonClicked;
 
+		/// <summary>
+		/// These digits pick the buttons from the keyboard and are shown in front of the captions.
+		/// They belong to the kind and not to the position on the screen, so hiding one kind never
+		/// changes the digit of another.
+		/// </summary>
+		private const int CancelDigit = 0;
+		private const int BottlesDigit = 1;
+		private const int PalletsDigit = 2;
+		private const int BundlesDigit = 3;
+		private const int DryIceBoxesDigit = 4;
+		private const int GenericContainerDigit = 5;
+
+		/// <summary>
+		/// Stands for a key that is no digit, and for no digit being held down.
+		/// </summary>
+		private const int NoDigit = -1;
+
+		/// <summary>
+		/// The digit that was pressed in this view and not yet released, or NoDigit.
+		/// </summary>
+		private int pendingDigit = NoDigit;
+
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -159,6 +183,23 @@
 		public MdmSelectContainerTypeView()
 		{
 			InitializeComponent();
+
+			// The designer's texts go through the setters once, so they carry their digits even
+			// when the caller never sets a caption.
+			BottlesButtonText = this.bottles.Text;
+			PalletsButtonText = this.pallets.Text;
+			BundlesButtonText = this.bundles.Text;
+			DryIceBoxesButtonText = this.dryIceBoxes.Text;
+			GenericContainerButtonText = this.genericContainer.Text;
+			CancelButtonText = this.cancel.Text;
+
+			// Key events go to the focused button, so each of them has to listen.
+			ListenForDigits(this.bottles);
+			ListenForDigits(this.pallets);
+			ListenForDigits(this.bundles);
+			ListenForDigits(this.dryIceBoxes);
+			ListenForDigits(this.genericContainer);
+			ListenForDigits(this.cancel);
 		}
 
 		/// <summary>
@@ -166,7 +207,7 @@
 		/// </summary>
 		public string BottlesButtonText
 		{
-			set { this.bottles.Text = value; }
+			set { this.bottles.Text = NumberedCaption(BottlesDigit, value); }
 		}
 
 		/// <summary>
@@ -174,7 +215,7 @@
 		/// </summary>
 		public string PalletsButtonText
 		{
-			set { this.pallets.Text = value; }
+			set { this.pallets.Text = NumberedCaption(PalletsDigit, value); }
 		}
 
         /// <summary>
@@ -182,7 +223,7 @@
         /// </summary>
         public string BundlesButtonText
         {
-            set { this.bundles.Text = value; }
+            set { this.bundles.Text = NumberedCaption(BundlesDigit, value); }
         }
 
 		/// <summary>
@@ -190,7 +231,7 @@
 		/// </summary>
 		public string DryIceBoxesButtonText
 		{
-			set { this.dryIceBoxes.Text = value; }
+			set { this.dryIceBoxes.Text = NumberedCaption(DryIceBoxesDigit, value); }
 		}
 
 		/// <summary>
@@ -198,7 +239,7 @@
 		/// </summary>
         public string GenericContainerButtonText
 		{
-            set { this.genericContainer.Text = value; }
+            set { this.genericContainer.Text = NumberedCaption(GenericContainerDigit, value); }
 		}
 
 		/// <summary>
@@ -206,7 +247,7 @@
 		/// </summary>
 		public string CancelButtonText
 		{
-			set { this.cancel.Text = value; }
+			set { this.cancel.Text = NumberedCaption(CancelDigit, value); }
 		}
 
 		/// <summary>
@@ -231,8 +272,8 @@
 		/// </summary>
 		public bool GenericContainerVisible
 		{
-            // Hiding does not detach GenericContainerButtonClicked; while the button is hidden, no
-            // click can reach the delegate.
+            // Hiding does not detach GenericContainerButtonClicked; while the button is hidden,
+            // neither a click nor its digit key can reach the delegate.
             set { this.genericContainer.Visible = value; }
 		}
 
@@ -294,8 +335,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the digit that picks a button in front of its caption.
+		/// </summary>
+		private static string NumberedCaption(int digit, string text)
+		{
+			return digit.ToString() + " " + text;
+		}
+
+		private void ListenForDigits(Vallalor.Babel.CustomControls.BabelButton button)
+		{
+			button.KeyDown += new KeyEventHandler(this.button_KeyDown);
+			button.KeyUp += new KeyEventHandler(this.button_KeyUp);
+		}
+
+		/// <summary>
+		/// Only remembers the digit; the pick follows on release, so a held key that repeats
+		/// still picks once.
+		/// </summary>
+		private void button_KeyDown(object sender, KeyEventArgs e)
+		{
+			int digit = DigitFromKey(e.KeyCode);
+			if (e.Modifiers != Keys.None || ButtonForDigit(digit) == null)
+			{
+				// Any other key pressed in between calls off the digit.
+				this.pendingDigit = NoDigit;
+				return;
+			}
+
+			this.pendingDigit = digit;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Picks the button of the released digit, provided that it was also pressed in this
+		/// view. A key pressed in the view before and released here is ignored.
+		/// </summary>
+		private void button_KeyUp(object sender, KeyEventArgs e)
+		{
+			int digit = DigitFromKey(e.KeyCode);
+			if (digit == NoDigit || digit != this.pendingDigit)
+			{
+				return;
+			}
+
+			// Cleared before the pick, because the pick may switch to another view.
+			this.pendingDigit = NoDigit;
+			e.Handled = true;
+			PickDigit(digit);
+		}
+
+		/// <summary>
+		/// Translates a key of the number row or the numeric keypad to its digit, and any other
+		/// key to NoDigit.
+		/// </summary>
+		private static int DigitFromKey(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return key - Keys.D0;
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad0;
+			}
+			return NoDigit;
+		}
+
+		/// <summary>
+		/// Returns the button that a digit stands for, or null if it stands for none.
+		/// </summary>
+		private Vallalor.Babel.CustomControls.BabelButton ButtonForDigit(int digit)
+		{
+			switch (digit)
+			{
+				case BottlesDigit:
+					return this.bottles;
+				case PalletsDigit:
+					return this.pallets;
+				case BundlesDigit:
+					return this.bundles;
+				case DryIceBoxesDigit:
+					return this.dryIceBoxes;
+				case GenericContainerDigit:
+					return this.genericContainer;
+				case CancelDigit:
+					return this.cancel;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Does what a click on the digit's button does. A button that cannot be clicked, because
+		/// it is hidden or disabled, cannot be picked by its digit either.
+		/// </summary>
+		private void PickDigit(int digit)
+		{
+			Vallalor.Babel.CustomControls.BabelButton button = ButtonForDigit(digit);
+			if (button == null || !button.Visible || !button.Enabled)
+			{
+				return;
+			}
+
+			switch (digit)
+			{
+				case BottlesDigit:
+					bottles_Click(button, EventArgs.Empty);
+					break;
+				case PalletsDigit:
+					pallets_Click(button, EventArgs.Empty);
+					break;
+				case BundlesDigit:
+					bundles_Click(button, EventArgs.Empty);
+					break;
+				case DryIceBoxesDigit:
+					dryIceBoxes_Click(button, EventArgs.Empty);
+					break;
+				case GenericContainerDigit:
+					customerContainer_Click(button, EventArgs.Empty);
+					break;
+				case CancelDigit:
+					cancelButton_Click(button, EventArgs.Empty);
+					break;
+			}
+		}
+
         public void SetInputFocus()
         {
+            // A digit still held when the view was last left must not count for this visit.
+            this.pendingDigit = NoDigit;
+
             // Chooses the bottles button for the inherited Control2Focus; it is first in tab
             // order, and no setter here can hide it.
             this.Control2Focus = this.bottles;
